Once a ten-times star upgrade starts, the player has no way to call it off. The panel keeps sending requests until the tenth one or until the equipment can no longer be upgraded, and each attempt may use up materials and gold the player would now rather keep. Let a panel carry an optional stop button that works only while such a run is in progress. Pressing it should let the attempt already under way finish, send no more, and leave the panel ready for normal use. Panels without a stop button must behave exactly as they do today.

The ten-times run lives in the WaitToSendUpgradeMessage coroutine. It sends one request, yields each frame until the result clears mIsSending, and then decides whether to go round again. That decision rests on three things only: mSendCount being below AutoOperationTimes, m_UpStarManager not being null, and CheckEquipCanUpStar returning true. None of them reflects what the player wants. A player who gets the level they were after on the second attempt still watches the panel carry on.

The panel's buttons are no help either, because SetBtnColliderState(false) switches off the collider of every UIImageButton under the panel. Any stop button placed there would go dead together with the upgrade buttons at the very moment it is needed. So the feature has two halves: a wish to stop that the loop respects, and one button whose state does not follow the general lock.

I considered letting a second press on the ten-times button mean stop. That needs no extra widget, but the button would still have to be singled out from the lock, which needs a reference to it anyway, and a quick double tap would start a run and cancel it at once. A separate optional field, StopAutoBtn, is clearer. It takes its click through OnStopAutoBtn, in the same manner as the panel's other button handlers, and whoever sets up the panel has to wire that message.

I also considered stopping at once, the way the bind-check delegate does, by calling StopAllCoroutines and clearing mIsSending and mSendCount. That suits a declined check, where the request has not gone out. During a run a request is usually on its way to the server and cannot be taken back. Unlocking the panel before its result arrives would let a new request overlap it. Setting a flag and letting the loop notice it keeps one request outstanding at a time.

The flag, mStopRequested, goes first in the loop's condition. The loop reaches that condition only when mIsSending is false, so the attempt under way has been answered by then. Testing the flag before CheckEquipCanUpStar also means a stopped run does not call that check again, which is useful if it puts up a message of its own, as it probably does when materials run short.

Take a stop press while the third request is waiting, so mSendCount is 3. Under the present condition, 3 is below AutoOperationTimes, and with a manager set and the check passing, request four goes out as soon as the result is in. Under the new condition the flag makes the whole test false, so the else branch runs instead: the buttons come back, mSendCount returns to 0, mIsSending is false and the coroutine ends. If nobody presses stop, the flag stays false and the condition gives what it gives today, up to and including the tenth send.

StartUpgrade clears the flag before each run, so an old press cannot cut short the next one. It also switches the stop button on, and the order matters. StartCoroutine runs the first pass immediately, and if the equipment cannot be upgraded that pass goes straight to the else branch, which switches the stop button off. Enabling it after StartCoroutine would leave it live with no run behind it.

There are three other moments when the stop button has to be off. OnEnable turns it off so that a freshly opened panel does not offer it. The bind-check delegate turns it off because it kills the coroutine, and the else branch is then never reached. The handler itself turns it off, so the player sees a single press taken and cannot repeat it. If stop is pressed while a bind question is still open, an accepted question still leads to that one attempt, and the run ends after its result.

SetBtnColliderState now passes over StopAutoBtn, since otherwise the first send of a run would kill it, or the final unlock would bring it back to life. When the field is unassigned, comparing a live button with null is false, so every button is treated as before, and SetStopBtnState does nothing. An assigned button needs a collider, which the existing loop already expects of every UIImageButton it touches.

A test should pin down that a stop during the third request yields exactly three sends and unlocked upgrade buttons, and that a later run is not affected by that press. It should also check that the stop button is dead before a run, live through it and dead after any ending, including a declined bind check, and that a panel with no stop button still sends up to ten.

@@ -31,6 +31,12 @@
 
     public GameObject SuccessEffectCrt;
 
+    /// <summary>
+    /// Optional button that ends an auto run early; its click message is OnStopAutoBtn. It can be
+    /// pressed only while a run is active. When unassigned, auto runs simply go on to their end.
+    /// </summary>
+    public UIImageButton StopAutoBtn;
+
     private EquipUpStarManager m_UpStarManager = null;
 
     private CItem m_Equip;
@@ -53,8 +59,15 @@
     /// </summary>
     private static bool IsNeedConfirmForUpgrade = false;
 
+    /// <summary>
+    /// Set by the stop button and read by the auto coroutine before each send. StartUpgrade clears
+    /// it, so a press never carries over to the next run.
+    /// </summary>
+    private bool mStopRequested = false;
+
     void OnEnable()
     {
+        SetStopBtnState(false);
         Singleton<Client>.Instance.PutUpStarEquip += new Client.OnPutUpStarEquip(PutUpStarEquip);
         Singleton<Client>.Instance.EquipUpStarResult += new Client.OnEquipUpStarResult(EquipUpStarResult);
         Singleton<Client>.Instance.CancleUpStarEquip += new Client.OnCancleUpStarEquip(CancleUpStarEquip);
@@ -250,6 +263,7 @@
             {
                 this.StopAllCoroutines();
                 CancelInvoke("WaitToSendUpgradeMessage");
+                SetStopBtnState(false);
                 mIsSending = false;
                 mSendCount = 0;
                 SetBtnColliderState(true);
@@ -304,7 +318,27 @@
     }
     void StartUpgrade()
     {
+        // The first pass of the coroutine runs inside StartCoroutine and may end the run at once,
+        // so the stop button has to be switched on before it.
+        mStopRequested = false;
+        SetStopBtnState(true);
         StartCoroutine(WaitToSendUpgradeMessage());
+    }
+
+    private void OnStopAutoBtn()
+    {
+        // A request already sent cannot be taken back. The coroutine waits for its result, then
+        // sees the flag and ends the run.
+        mStopRequested = true;
+        SetStopBtnState(false);
+    }
+
+    private void SetStopBtnState(bool state)
+    {
+        if (StopAutoBtn != null)
+        {
+            StopAutoBtn.gameObject.collider.enabled = state;
+        }
     }
 
     private void SetBtnColliderState(bool state)
@@ -312,14 +346,20 @@
         UIImageButton[] btns = GetComponentsInChildren<UIImageButton>();
         for (int i = 0; i < btns.Length; i++)
         {
+            // The stop button follows the auto run, not the lock on the other buttons.
+            if (btns[i] == StopAutoBtn)
+            {
+                continue;
+            }
             btns[i].gameObject.collider.enabled = state;
         }
     }
     IEnumerator WaitToSendUpgradeMessage()
     {
         // Trace: the first pass sends request 1, then yields each frame until the result clears
-        // mIsSending. After the tenth send, a failed CheckEquipCanUpStar or a cleared manager, the
-        // buttons are restored, the counters reset and the coroutine ends.
+        // mIsSending. After the tenth send, a stop press, a failed CheckEquipCanUpStar or a cleared
+        // manager, the stop button is switched off, the other buttons are restored, the counters
+        // reset and the coroutine ends.
         while (true)
         {
             if (mIsSending)
@@ -328,7 +368,7 @@
             }
             else
             {
-                if (mSendCount < AutoOperationTimes && m_UpStarManager != null && m_UpStarManager.CheckEquipCanUpStar())
+                if (!mStopRequested && mSendCount < AutoOperationTimes && m_UpStarManager != null && m_UpStarManager.CheckEquipCanUpStar())
                 {
                     OnUpStarBtn();
                     // Set here as well, because OnUpStarBtn may hand off to a bind check instead
@@ -341,6 +381,7 @@
                     SetBtnColliderState(true);
                     mSendCount = 0;
                     mIsSending = false;
+                    SetStopBtnState(false);
                     yield break;
                 }
             }
